The Bluetooth LE device contract only lets callers poll. Nothing tells them when bytes arrive, so they must keep calling available(). Nothing tells them when the link drops either. A remote unit that powers off or walks out of range looks exactly like one that is simply quiet, and the caller only guesses from a failed writeBytes. I want devices that can report link changes and incoming data to say so through the shared contract. Existing device implementations, which each live in their own library, must keep compiling and working untouched.

Today IBTLEDevice offers connect(), disconnect(), writeBytes(), a ReadTimeout property, available() and readByte(). Everything a caller learns about the remote side comes from calling into it. The readByte() documentation says blocking on an empty stream is not ruled out, so callers check available() first. That means a loop that polls. Worse, available() returning false has two meanings that the contract cannot tell apart: nothing was sent, or the link is gone. connect() returns a BTLEResult, but once the connection is up there is no path at all for the device to report that its state changed.

Here is a concrete case. A caller connects and gets SUCCESS, and then the remote board loses power. Under the present contract available() keeps returning false. readByte() may block up to ReadTimeout, or beyond it, depending on the device. The next writeBytes() probably returns false with no reason attached. The caller never finds out that the link was lost rather than idle, so it cannot decide to reconnect.

The obvious fix is to add events to IBTLEDevice itself. The header comment explains why that is the wrong move: each device has its own DLL that implements this interface. Adding members to IBTLEDevice would break every one of them until they are rebuilt. Default interface members would soften that, but I don't want to tie this contract to a particular language version. So I am adding an optional derived interface, IBTLEDeviceNotify, which extends IBTLEDevice. A device that can report events implements it. Every other device stays as it is. Callers test with "is" or "as". The return type of IBTLEManager.open() does not change, which keeps every current caller compiling and getting the same object.

I also need a way to describe link state. A bool IsConnected cannot separate a drop the caller asked for from one it did not, and that difference is the whole point. So I am adding a BTLEConnectionState enum: DISCONNECTED, CONNECTING, CONNECTED and LINK_LOST. It uses the same upper-case member style and explicit values as BTLEResult. LINK_LOST is reserved for drops the caller did not request. After disconnect() the state is DISCONNECTED. I will say that in the disconnect() comment so implementers do not mix the two up.

The state-change event carries a BTLEConnectionEventArgs with previousState, newState and a reason field of the existing BTLEResult type. I reuse BTLEResult instead of inventing a second failure code, so a failed connect() can report PAIRING_FAILED or NOT_AVAILABLE the same way its return value does. The conventions are SUCCESS for requested transitions and ERROR for a lost link. The args use public lowercase fields, matching BTLEEventArgs.

Data arrival gets a separate BTLEDataEventArgs with bytesAvailable. It is documented as at least one, because an event saying zero bytes arrived would just reintroduce the ambiguity. The new interface also exposes a State property. A caller that subscribes after connect() can then learn where things stand without waiting for the next event.

In the earlier example, a notifying device would raise ConnectionChanged with previousState CONNECTED, newState LINK_LOST and reason ERROR, and State would read LINK_LOST afterwards. If the caller instead calls disconnect() on a healthy link, it sees CONNECTED to DISCONNECTED with reason SUCCESS. A plain IBTLEDevice behaves exactly as it does now.

Some edge cases need to be settled in the documentation. Events will very likely be raised on a thread owned by the Bluetooth stack, so I am stating that callers must not assume their own thread. The readByte() note about checking available() first still holds for plain devices. I am extending it to say that DataReceived can replace polling on notifying devices. The connect() summary and the open() comment both get a pointer to the optional interface, so someone reading either entry point finds it. Nothing else in IBTLEManager changes. ScanEvent, scan() and stopScan() keep their meaning.

A test should pin down a few things. A mock IBTLEDeviceNotify must be usable through an IBTLEDevice reference. A type that implements only IBTLEDevice must still compile and satisfy open(). A requested disconnect() must never report LINK_LOST. DataReceived must never fire with bytesAvailable below one, and available() must return true whenever it has just fired.

@@ -29,14 +29,40 @@
     public enum BTLEResult { SUCCESS = 0, NOT_AVAILABLE = 1, PAIRING_FAILED = 2, NOT_SUPPORTED = 3, ERROR = 4 }
 
     /// <summary>
-    /// connect() defaults the PIN to six zeros when none is given.
+    /// Link state of a device. LINK_LOST marks a drop the caller did not ask for, as opposed to
+    /// DISCONNECTED after disconnect().
+    /// </summary>
+    public enum BTLEConnectionState { DISCONNECTED = 0, CONNECTING = 1, CONNECTED = 2, LINK_LOST = 3 }
+
+    public class BTLEConnectionEventArgs : EventArgs
+    {
+        public BTLEConnectionState previousState;
+        public BTLEConnectionState newState;
+        /// <summary>
+        /// Outcome behind the change: SUCCESS for a completed connect() or disconnect(), the failing
+        /// result when connect() fails, ERROR when the link is lost.
+        /// </summary>
+        public BTLEResult reason;
+    }
+
+    public class BTLEDataEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Bytes waiting to be read when the event is raised; always at least one.
+        /// </summary>
+        public int bytesAvailable;
+    }
+
+    /// <summary>
+    /// connect() defaults the PIN to six zeros when none is given. A device that can report link
+    /// changes and incoming data also implements IBTLEDeviceNotify; test for it with "is" or "as".
     /// </summary>
     public interface IBTLEDevice // Device representing a paried remote BlueTooth LE
     {
         // Open a connection with the paired BTLE Device
         BTLEResult connect(string pin = "000000");
 
-        // Close connection
+        // Close connection; a notifying device moves to DISCONNECTED, never LINK_LOST
         void disconnect();
 
         // Write block of data out to the remote BlueTooth LE
@@ -47,9 +73,27 @@
         bool available();  // Return True if at least one byte is available to read
         /// <summary>
         /// Blocks on an empty stream are not ruled out here, so callers check available() first;
-        /// ReadTimeout bounds the wait for bytes to trickle in.
+        /// ReadTimeout bounds the wait for bytes to trickle in. On an IBTLEDeviceNotify device the
+        /// DataReceived event can take the place of polling available().
         /// </summary>
         byte readByte();  // Read next available byte from input stream
+    }
+
+    /// <summary>
+    /// Optional extension of IBTLEDevice for devices whose stack reports link changes and incoming
+    /// data. Device DLLs that only implement IBTLEDevice keep working unchanged.
+    /// Events may be raised on a thread of the Bluetooth stack, not the caller's thread.
+    /// </summary>
+    public interface IBTLEDeviceNotify : IBTLEDevice
+    {
+        // Current link state, kept up to date between events
+        BTLEConnectionState State { get; }
+
+        // Raised on every state change, including a link lost without disconnect()
+        event EventHandler<BTLEConnectionEventArgs> ConnectionChanged;
+
+        // Raised when bytes arrive that readByte() can return without blocking
+        event EventHandler<BTLEDataEventArgs> DataReceived;
     }
 
 
@@ -65,7 +109,7 @@
         /// </summary>
         void stopScan();
 
-        // Create a connection handle to a device
+        // Create a connection handle to a device; the handle may also implement IBTLEDeviceNotify
         IBTLEDevice open(UInt64 address);
 
         // Event handler for newly found device.
